Once a field in the structured editor has been edited or marked as reset, the model offers no way to take that back. A host that wants an "undo this field" or "discard my changes" action has to remember the descriptor's original value itself and feed it in as if it were a new edit, or build a new model. The model should let a caller put one field, or the whole form, back to the values it was seeded with, including withdrawing a pending reset. Afterwards those fields should contribute nothing to the next push. Unknown and read-only codes stay silently ignored, and existing calls behave as before.

Each field state already holds everything an undo needs. Seeding fills BaselineSingle and BaselineMulti, then sets the current value to the same content and IsReset to false. So the starting position is known and kept for the life of the model; what is missing is a way to return to it. A reset mark makes this most visible. Reset only sets the mark, and the comment in Diff says that only Set and SetMulti clear it, so withdrawing a reset today means pretending to edit the field.

That workaround puts the burden in the wrong place. The caller must supply a value, and for the result to count as unchanged it must be the baseline value, which lives in a private nested class. The renderer calls Set, SetMulti and Reset on the model and reads Diff from it, so it is the natural user of an undo, but it would have to keep its own copy of the starting values. The model should do this from its own state.

I put the restoring step on FieldState as RestoreBaseline, because it touches only that state's members: current single value, current list, reset mark. Seeding does exactly the same three assignments by hand, so it can call the method too. That way the meaning of "as seeded" is written once, and a revert cannot drift from what a fresh model starts with.

On top of that come two public members. Revert takes a code and follows the convention of its neighbours: an unknown or read-only code is a no-op, not an exception. It deliberately does not ask for Resettable. That flag governs whether a baseline may be dropped, while a revert only returns to the baseline, so a field that cannot be reset can still have a local edit undone. RevertAll walks every state. Read-only ones need no filter there, since putting them on their baseline is harmless.

I considered making Reset a toggle, so that a second call withdraws the mark. That would change what a repeated call does today, and it would not help with plain edits. Seeding again from the descriptor covers the whole-form case, but it needs the descriptor at hand and replaces the model instance, and it cannot undo just one field.

Take a single-value field with baseline "old" that was set to "new". Today the only way back is for the caller to pass "old" in again; with the new lines, Revert on that code makes the current value "old" by itself. Take a resettable multi field with baseline a, b that was changed to just b and then reset. Today Diff yields a "clear" for it, because the mark outranks the current value and there is a baseline to drop. After Revert the mark is gone and the current list is a, b again, so there is nothing to send. The earlier edit to b does not resurface, which is what I want: a revert goes to the baseline, not one step back.

One detail changes inside seeding. The current single value used to be a second clone of the descriptor's value and now shares the baseline's element. That is safe because JsonElement is read-only and the baseline is already a detached clone. The list is still copied, so current and baseline remain separate lists. The comment in Diff about who clears the mark stops being true, so it has to name the new members as well.

Tests should pin down that an edited single field and an edited multi field each give an empty Diff after Revert, that a reset field does too, and that reverting one field leaves another field's change in place. They should also cover a field that is not resettable, an unknown code, RevertAll over a mix of edits and resets, and a new edit after a revert still showing up as a "set".

@@ -25,6 +25,16 @@
         public required bool Multi { get; init; }
         public required bool Resettable { get; init; }
         public bool IsReset { get; set; }
+
+        /// <summary>Puts the current value back on the baseline and drops any reset mark.</summary>
+        public void RestoreBaseline()
+        {
+            // The baseline element is already detached and read-only, so it can be shared; the list
+            // is copied to keep current and baseline separate.
+            CurrentSingle = BaselineSingle;
+            CurrentMulti = [.. BaselineMulti];
+            IsReset = false;
+        }
     }
 
     private readonly Dictionary<string, FieldState> _fields;
@@ -99,9 +109,7 @@
                 BaselineSingle = field.Multi ? null : field.Value?.Clone(),
                 BaselineMulti = multiBaseline,
             };
-            fieldState.CurrentSingle = field.Multi ? null : field.Value?.Clone();
-            fieldState.CurrentMulti = [.. multiBaseline];
-            fieldState.IsReset = false;
+            fieldState.RestoreBaseline();
             // If two fields share a code, the later one overwrites the earlier.
             fields[field.Code] = fieldState;
         }
@@ -134,7 +142,26 @@
         state.IsReset = false;
     }
 
-    /// <summary>Marks a field as reset (drop coverage). No-op on unknown, read-only, or non-resettable fields.</summary>
+    /// <summary>Undoes any local edit or <see cref="Reset"/> mark on a field, putting it back on the
+    /// descriptor baseline. No-op on unknown or read-only codes.</summary>
+    public void Revert(string code)
+    {
+        // Resettable is not required: a revert returns to the baseline, it does not drop it.
+        if (!_fields.TryGetValue(code, out var state) || !state.Editable)
+            return;
+        state.RestoreBaseline();
+    }
+
+    /// <summary>Undoes every local edit and <see cref="Reset"/> mark, putting the whole form back on
+    /// the descriptor baseline.</summary>
+    public void RevertAll()
+    {
+        foreach (var state in _fields.Values)
+            state.RestoreBaseline();
+    }
+
+    /// <summary>Marks a field as reset (drop coverage). No-op on unknown, read-only, or non-resettable fields.
+    /// <see cref="Revert"/> withdraws the mark.</summary>
     public void Reset(string code)
     {
         // Only the mark changes; current values stay, and FullFormValues keeps reporting them
@@ -151,8 +178,9 @@
         var changes = new List<EditChange>();
         foreach (var (code, state) in _fields)
         {
-            // A reset mark outranks any current value. Only Set and SetMulti clear it, so a later
-            // edit turns the reset back into a normal diff.
+            // A reset mark outranks any current value. Set and SetMulti clear it, so a later edit
+            // turns the reset back into a normal diff. Revert and RevertAll clear it as well, and
+            // leave the field on its baseline with nothing to send.
             if (state.IsReset)
             {
                 // A reset is a clear — but only when the field had a baseline to drop. Resetting a field
